The sack's answer to "can this be received?" does not match what inserting does. An item that would fill a partial stack exactly is refused, and so is one that fits only when spread over several partial stacks, though inserting would place it. The check for a list of items errs the other way: several items can count on the same free space in one stack, so it may approve a list that does not fit. Both checks should judge space in existing stacks as inserting uses it. What inserting does must not change.

Both forms of CanReceive test a partial stack with Charges + item.Charges < maxStack, one slot at a time. Insert works differently: it merges into any matching stack whose Charges is below maxStack, splits the item only when the sum is greater than maxStack, and carries what is left on to the next slot. So the check and the action disagree in two ways. The strict comparison rejects a sum equal to maxStack, and looking at each slot alone ignores the spreading that the comment in Insert itself describes.

Two inputs show it, each with no empty visible slot. With maxStack 10 and a slot holding 6, an item of 4 gives 10 < 10, which is false, so it is refused even though Insert would not even split it. With maxStack 20 and slots holding 15 and 18, an item of 7 gives 22 and 25, both refused, though the stacks have room for 5 and 2. Under the new lines the first case finds room 4, which covers 4, and the second adds 5 and 2 to reach 7, so both return true.

The list form has those faults and one of its own. Every list item is compared with the stored Charges and nothing records what earlier items in the list already took. Take one stack of 15 with maxStack 20 and two matching items of 3. Each sees 18 < 20, slotsNeeded drops from 2 to 0, and the list is approved without an empty slot, yet together they bring 6 charges to a stack with room for 5. With the new lines the first item claims 3, the second finds 2 left and keeps 1 over, and slotsNeeded stays at 1.

The smallest repair would be to turn < into <=, but that only cures the exact fill. It leaves the spreading case refused and does nothing for space counted twice in a list. Trying the real Insert and undoing it is worse, because a question would then change the passed item and the slots. I prefer to put the notion of room in a stack into one small private method, GetStackRoom, and let both checks and Insert's merge pass use it, so the rule cannot drift apart again.

GetStackRoom returns 0 for an empty slot or an item that does not match, and otherwise maxStack minus the stack's Charges, never below 0. That covers a full stack, an overfull one and a maxStack of 0, which is how merging is disabled today. It reads tangibleData only after the match succeeds, as the present conditions do. In Insert, room above 0 is equivalent to the old test, and item.Charges > room is the old sum comparison rearranged, so the merge pass moves the same amounts.

For the single item, an empty visible slot still gives true at once, and the running total only widens what is accepted: any ordinary item that passed the strict test also passes the new one. For a list, I keep a per-slot tally of claimed charges and walk the stacks in slot order. The tally is sized by itemCount, so it does not depend on how many slots are visible, and neither the list items nor the slots are written to.

One limit I keep on purpose: a list item that does not fit wholly into existing stacks still claims an empty slot of its own, even if two such leftovers could share one. That is the cautious count the list check already makes, and the new comment says so. Callers can notice the difference elsewhere. The player container and world items both ask CanReceive, so some items that were turned away will probably now be taken, while a list that overcommits a stack is refused.

Tests should pin the exact fill at 6 plus 4 with maxStack 10, the 15 and 18 case with 7 accepted and 8 refused, and a list of two 3s against a stack of 15, refused with no empty slot and accepted with one. A list of 3 and 2 against that same stack should pass without an empty slot. A maxStack of 0 should still need an empty slot, and the Insert example in the comment, 10 into 15, 18 and empty, should leave 3 in the last slot.

@@ -114,15 +114,17 @@
 			return false;
 		}
 		TangibleData tangibleData = item.getTangibleData();
+		int totalRoom = 0;
 		for (int i = 0; i < activeCount; i++)
 		{
 			if (this.items[i].isEmpty())
 			{
 				return true;
 			}
-			// A partial stack qualifies only if the sum stays under maxStack: with maxStack 10, a
-			// slot holding 6 cannot take 4.
-			if (this.items[i].Equals(item) && this.items[i].Charges + item.Charges < tangibleData.maxStack)
+			// Insert spreads an item over several stacks, so their room is added up: with maxStack
+			// 10, slots holding 6 and 9 can together take 5.
+			totalRoom += this.GetStackRoom(this.items[i], item, tangibleData);
+			if (totalRoom >= item.Charges)
 			{
 				return true;
 			}
@@ -132,20 +134,31 @@
 
 	public bool CanReceive(List<Item> checkItems)
 	{
-		// Each list item that finds a mergeable stack needs no empty slot; the rest must fit in
-		// the empty visible slots.
+		// Each list item that fits wholly into existing stacks needs no empty slot; every other
+		// one needs an empty visible slot of its own. claimed holds the charges per slot already
+		// promised to earlier list items, so that no room is counted twice.
 		int slotsNeeded = checkItems.Count;
+		int[] claimed = new int[this.itemCount];
 		for (int i = 0; i < checkItems.Count; i++)
 		{
 			Item item = checkItems[i];
 			TangibleData tangibleData = item.getTangibleData();
+			int remaining = item.Charges;
 			for (int k = 0; k < activeCount; k++)
 			{
-				if (this.items[k].Equals(item) && this.items[k].Charges + item.Charges < tangibleData.maxStack)
-				{
+				int room = this.GetStackRoom(this.items[k], item, tangibleData) - claimed[k];
+				if (room <= 0)
+				{
+					continue;
+				}
+				if (remaining <= room)
+				{
+					claimed[k] += remaining;
 					slotsNeeded--;
 					break;
 				}
+				claimed[k] += room;
+				remaining -= room;
 			}
 		}
 		int emptySlots = 0;
@@ -157,6 +170,17 @@
 			}
 		}
 		return slotsNeeded <= emptySlots;
+	}
+
+	private int GetStackRoom(Item stack, Item item, TangibleData tangibleData)
+	{
+		// How many charges of item the stack can still take; tangibleData is that of item. An
+		// empty slot, a different item, a full stack and a maxStack of 0 all give 0.
+		if (stack.isEmpty() || !item.Equals(stack))
+		{
+			return 0;
+		}
+		return Mathf.Max(0, tangibleData.maxStack - stack.Charges);
 	}
 
 	public bool Insert(Item item, bool doMerge = true, bool doEvent = true)
@@ -176,11 +200,11 @@
 					// and the passed item loses what was moved. Example, maxStack 20 with slots
 					// 15, 18 and empty, inserting 10: slot 0 takes 5, slot 1 takes 2, and the 3
 					// left go into the empty slot.
-					if (item.Equals(this.items[i]) && tangibleData.maxStack != 0 && this.items[i].Charges < tangibleData.maxStack)
-					{
-						if (item.Charges + this.items[i].Charges > tangibleData.maxStack)
+					int room = this.GetStackRoom(this.items[i], item, tangibleData);
+					if (room > 0)
+					{
+						if (item.Charges > room)
 						{
-							int room = tangibleData.maxStack - this.items[i].Charges;
 							this.items[i].Charges += room;
 							item.Charges -= room;
 						}
